The BPD test loads a bank response, checks many parsed values, then saves the data and loads the copy. On the copy it looks only at the version, the segment count, the bank name, the PIN/TAN URL and the number of TAN procedures. A save that damages segment versions, pain formats, payee verification or security methods would pass unnoticed. All values checked on the loaded response should also be checked on the saved and reloaded copy. Each subject area should pass or fail on its own, so that one wrong value does not hide the others. No existing check may be lost.

The present BPD test is one long method. It writes the response to a file, loads it into a single object and walks through bank name, URLs, TAN procedures, TAN obligation, segment versions, pain formats, payee verification and security methods. Only at the end does it save into a second folder and read the result back. Everything depends on everything before it, because an xunit method stops at its first failing assertion.

The second half is where the real gap lies. On the reloaded object the test checks HbciVersion, the number of segments, BankName, UrlPinTan and the count of TANVerfahren. That is a thin sample of what was verified on the first object. Values such as VopAuftraege, SegVersionFrom or the list of security methods are never looked at again after a save.

The sample is also weaker than it seems. An equal segment count says that no segment disappears, but nothing about what each one contains. Two TAN procedures after the reload say nothing about whether 912 still carries its own text and modus or whether 946 is still Decoupled. A writer that mangles fields inside a segment could satisfy every one of those assertions.

Escaping makes this worth caring about. The comment on the old round trip says that the masking is preserved, yet the only masked values it checks there are the bank name, where "Testbank?+Co" must come back as "Testbank+Co", and the PIN/TAN URL, where "https?:" must come back as "https:". That covers an escaped plus sign and a single escaped colon. The HIVPPS segment holds a message descriptor built from the URN constant, followed by HKCCS and HKIPZ, and nothing derived from it is examined on the copy.

Take a save that writes the escaped characters in HIBPA and HIKOM correctly but drops the release character in front of the colons in HIVPPS. Under the present lines the bank name is still "Testbank+Co" and the segment count is unchanged, so the test most likely passes. With the payee checks repeated on the copy, VopAuftraege has to be "HKCCS,HKIPZ" there too. The descriptor would probably break into extra elements and shift that trailing list, and the assertion would then fail.

A second example is the segment version lookup. On the loaded response, SegVersionFrom("HKKAZ", 6) has to be 5 and SegVersionFrom("HKKAZ", 4) has to be 0. Today a copy in which the version in a segment header is altered is not caught, because no lookup runs on it. Afterwards the same two calls run against the reloaded object and must again give 5 and 0, so the loaded and the stored form are held to the same numbers.

The simplest remedy would be to copy the block of assertions and replace bpd with geladen. I reject that, because the two copies would drift apart: someone adds a check to the first and forgets the second, which is the very gap I want to close. The expected values should stand in one place and be applied to both objects.

A theory with a boolean parameter fits this well. Each subject area becomes its own method, called ausKopie false for the response as loaded and true for the saved copy. The assertions stay as they are, still on a variable named bpd, so nothing is reworded or loosened. Theory and InlineData come from xunit, which the file already uses, so no new import is needed.

I considered one shared checking method called twice from the existing test. It would close the gap, but the first wrong value would still hide all later ones, and a failure would not say at once whether the loaded object or the copy was at fault. With separate cases the method name gives the area and the argument gives the origin.

The preparation moves into three small helpers. One writes the response and loads it, one saves a BPD into the second folder and returns that folder, and one combines them according to the flag. The file name pattern and the bank code keep their present values, and the Load and Save calls keep their assertions, so a failure in the setup still shows up as a clear failure rather than as an odd value later.

For the copy, the helper loads with version 300, the version under which it is saved. The present round trip goes through 220, first expecting false and then passing true as the last argument to accept the stored file. That is a check of the lookup, not a preparation step, so it stays in a test of its own together with the HbciVersion of "300" and the short content checks. It keeps the name Bpd_LiestSpeichertUndLaedt.

Isolation needs a little thought, since there are now seven theories with two cases each. xunit creates a new instance of the class for every case, so the constructor and Dispose give each one its own folder, as the header comment says. The second folder lies below mDir, so it goes away together with the rest. The price is a few more small files written and read per run, which I consider negligible.

Some comments have to follow. The file header describes a single BPD test that saves at the end, which would no longer be true, so it has to describe the checks on both forms and the separate lookup test. The remark about saving under another bank code file does not match the code either, because Save receives "10020030" just as Load does. I shorten it to what actually happens and keep the point about masking.

What the tests should pin down is simple: whatever is read from the bank response is read identically from a stored copy. If one of the new cases fails for the copy only, the fault probably lies in how Save writes or how Load reads back, and that would be a genuine finding, not a reason to relax the expectation. The UPD test shows no saving step in its description, so I leave it out of this.

@@ -1,8 +1,10 @@
 /*
  * Feeds a hand-built bank response through MibelixBPD and MibelixUPD and checks the parsed values.
- * The BPD test writes the response as an ISO-8859-1 file named after bank code and version and
- * loads it. It then checks names, URLs, TAN procedures, segment versions, pain formats and
- * security methods, saves into a second folder and reloads. The UPD test adds raw HIUPA and HIUPD
+ * Each BPD test writes the response as an ISO-8859-1 file named after bank code and version and
+ * loads it. The checks of names, URLs, TAN procedures, segment versions, pain formats, payee
+ * verification and security methods run twice: on the BPD as loaded and on a copy that was saved
+ * into a second folder and reloaded. One more test covers saving and the version lookup of Load.
+ * The UPD test adds raw HIUPA and HIUPD
  * segments and reads the accounts back. Each test gets its own temporary folder, created in the
  * constructor and removed with its contents in Dispose.
  */
@@ -61,14 +63,50 @@
                 + "HIVPPS:15:1:3+1+1+0+1000:J:V:N:N:" + URN + "pain.002.001.10:HKCCS:HKIPZ'";
         }
 
-        [Fact]
-        public void Bpd_LiestSpeichertUndLaedt()
+        /// <summary>
+        /// Writes the bank response into the test folder and loads it from there.
+        /// </summary>
+        private MibelixBPD LadeBankAntwort()
         {
             // Load finds the file by this name pattern, bank code then version, so the arguments
             // below must match it.
             File.WriteAllText(Path.Combine(mDir, "BPD_10020030_300.bpd"), BankAntwort(), Encoding.GetEncoding("iso-8859-1"));
             MibelixBPD bpd = new MibelixBPD();
             Assert.True(bpd.Load("10020030", 300, mDir));
+            return bpd;
+        }
+
+        /// <summary>
+        /// Saves the BPD into a second folder below the test folder and returns that folder.
+        /// </summary>
+        private string SpeichereKopie(MibelixBPD bpd)
+        {
+            string dir2 = Path.Combine(mDir, "neu");
+            Directory.CreateDirectory(dir2);
+            Assert.True(bpd.Save("10020030", 300, dir2));
+            return dir2;
+        }
+
+        /// <summary>
+        /// Returns the BPD as read from the bank response or, with ausKopie, as read back from a
+        /// saved copy. Both must give the same values, so the theories below run on each.
+        /// </summary>
+        private MibelixBPD LadeBpd(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBankAntwort();
+            if (!ausKopie) return bpd;
+            string dir2 = SpeichereKopie(bpd);
+            MibelixBPD geladen = new MibelixBPD();
+            Assert.True(geladen.Load("10020030", 300, dir2));
+            return geladen;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bpd_BankUndUrls(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBpd(ausKopie);
 
             // "Testbank?+Co" in HIBPA is unescaped to a literal plus sign.
             Assert.Equal("Testbank+Co", bpd.BankName);
@@ -77,6 +115,14 @@
             Assert.Equal("220, 300", bpd.HbciVersionen);
             Assert.Equal("https://fints.testbank.example/pintan", bpd.UrlPinTan);
             Assert.Equal("hbci.testbank.example", bpd.UrlHbci);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bpd_TanVerfahren(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBpd(ausKopie);
 
             // 912 aus HITANS 7 ersetzt die Angabe aus Version 6; 946 ist Decoupled
             Assert.Equal(2, bpd.TANVerfahren.Count);
@@ -93,12 +139,28 @@
             Assert.True(bpd.NeedSCAHKTAN6orHigher);
             // The highest HITANS version present, 7, sets the maximum TAN version.
             Assert.Equal(7, bpd.MaxTANVersion);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bpd_TanPflicht(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBpd(ausKopie);
 
             // The HIPINS pairs decide: HKCCS:J needs a TAN, HKSAL:N does not, and HKWPD, absent
             // from the list, counts as not needing one.
             Assert.True(bpd.TANIsNeeded("HKCCS"));
             Assert.False(bpd.TANIsNeeded("HKSAL"));
             Assert.False(bpd.TANIsNeeded("HKWPD"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bpd_ErlaubteGVsUndSegmentVersionen(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBpd(ausKopie);
 
             // HIKAZS is present and HICAZS is not, so only HKKAZ is allowed.
             Assert.True(bpd.GVs.IsAllowed("HKKAZ"));
@@ -108,6 +170,14 @@
             Assert.Equal(7, bpd.SegVersion("HKKAZ"));
             Assert.Equal(5, bpd.SegVersionFrom("HKKAZ", 6));
             Assert.Equal(0, bpd.SegVersionFrom("HKKAZ", 4));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bpd_PainFormate(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBpd(ausKopie);
 
             // HISPAS lists pain.001.001.03 and .09 for transfers and pain.008.001.02 for debits;
             // the newest of each kind is returned.
@@ -117,27 +187,49 @@
             Assert.EndsWith("pain.001.001.03", bpd.PainDescriptor.GetMaxGut("HKIPZ"));
             Assert.EndsWith("pain.001.001.09", bpd.PainDescriptor.GetMaxGut("HKCCS"));
             Assert.Equal("N", bpd.NationaleKontoVerbindungErlaubt);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bpd_Vop(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBpd(ausKopie);
+
             // HIVPPS switches verification of payee on; its trailing element lists the orders it
             // covers.
             Assert.True(bpd.IsVopActive);
             Assert.Equal("HKCCS,HKIPZ", bpd.VopAuftraege);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bpd_SicherheitsVerfahren(bool ausKopie)
+        {
+            MibelixBPD bpd = LadeBpd(ausKopie);
 
             // HISHV "RDH:1:10" expands to one entry per version, giving RDH-1 and RDH-10; RDH-9 is
             // not offered.
             Assert.Equal("RDH-1, RDH-10, DDV-1, PIN-1", bpd.SicherheitsVerfahren.VerfahrenString);
             Assert.True(bpd.SicherheitsVerfahren.IsSupported(HbSecModus.RDH_10));
             Assert.False(bpd.SicherheitsVerfahren.IsSupported(HbSecModus.RDH_9));
-
-            // speichern unter anderer BLZ-Datei und wieder laden: Maskierung bleibt erhalten
-            string dir2 = Path.Combine(mDir, "neu");
-            Directory.CreateDirectory(dir2);
-            Assert.True(bpd.Save("10020030", 300, dir2));
+        }
+
+        // speichern und wieder laden: Maskierung bleibt erhalten
+        [Fact]
+        public void Bpd_LiestSpeichertUndLaedt()
+        {
+            MibelixBPD bpd = LadeBankAntwort();
+            string dir2 = SpeichereKopie(bpd);
             MibelixBPD geladen = new MibelixBPD();
             // The copy is stored under version 300, so loading for 220 fails; with the last
             // argument true Load accepts the stored file and HbciVersion reports 300.
             Assert.False(geladen.Load("10020030", 220, dir2));
             Assert.True(geladen.Load("10020030", 220, dir2, true));
             Assert.Equal("300", geladen.HbciVersion);
+            // Only a short look at the contents here; the theories above check the parsed values
+            // of a saved copy in full.
             Assert.Equal(bpd.Segmente.Count, geladen.Segmente.Count);
             Assert.Equal("Testbank+Co", geladen.BankName);
             Assert.Equal("https://fints.testbank.example/pintan", geladen.UrlPinTan);
